A LucidContext whose authorization URI changes after its token endpoint has been looked up keeps returning the endpoint of the previous authority. Anything that reads LucidTokenEndPoint then sends token requests, refresh tokens included, to the wrong place.

After TokenAuthorizationURI changes, the next read of LucidTokenEndPoint should give the endpoint published by the new authority. That read may therefore make an HTTP request and fail like a first read. Repeated reads under an unchanged URI must stay free of requests. An endpoint the caller has assigned must survive a URI change, and assigning null or empty must still lead to a fresh lookup.

LucidTokenEndPoint is lazy. The getter returns lucidTokenEndPoint when that field is non-empty, and otherwise calls GetLucidTokenEndPoint with the current TokenAuthorizationURI and stores the result. The only question it asks of the stored value is whether it is empty. It never asks which authority the value came from, although TokenAuthorizationURI is a plain property with a public setter and can change at any time.

Take a context with authority A, whose discovery document gives endpoint tA. The first read fetches and returns tA. Now set TokenAuthorizationURI to B, whose document gives tB. Under the present lines the next read finds tA in the field and returns it, and so does every read after that. With the new lines the stored value carries the source A, which does not match B, so the getter runs discovery against B, stores tB with source B and returns tB. A further read finds a matching source and returns tB without a request.

The obvious shortcut is to empty the field whenever the URI changes, but that is wrong for a value that a caller put there. The LucidTokenEndPoint setter is public and writes the same field discovery writes, so today an assigned endpoint wins over discovery whatever the URI is. If a caller assigns tX and then moves from A to B, the present getter returns tX, and it has to go on doing so. The two origins must be told apart, and a single field cannot do that.

I therefore keep the URI a discovered value came from in a second field, and leave it null for an assigned one. Null is safe as the marker: a null TokenAuthorizationURI gives GetLucidTokenEndPoint only the bare well-known path, which does not make a usable HTTP request, so discovery should never finish with a null source. The check goes into a small private method, because it has three outcomes that read better one after another than in one long condition.

I also considered turning TokenAuthorizationURI into a full property that drops a discovered value in its setter. That works for plain sequential use, but discovery blocks on the network, and a URI set during that wait would be followed by the getter storing the old authority's answer as if it were current. Copying the URI into a local first, and recording that same copy beside the result, ties each value to the authority that was really asked. It does not make the class thread-safe, and I do not claim that, but it avoids building the same staleness in again.

Failure needs some thought. If discovery against B throws, neither field has been written yet, so tA is still held with source A. It is not returned for B, the exception reaches the reader, and the next read tries B again. If the URI goes back to A, tA is valid and comes back without a request. If discovery returns null, null is stored and the next read looks again, as it does now. The visible difference is that a read after a URI change can block or throw where it used to hand back the old endpoint quietly.

The setter has to clear the source as well as store the value. Otherwise an endpoint assigned after a discovery would inherit source A and be thrown away on the move to B. Assigning null or an empty string still leaves nothing usable in the field, so the following read runs discovery as it does today. I compare URIs ordinally, so a different spelling of the same authority costs one extra lookup and nothing worse.

The callers I know of set a context up with its authority and then work with ClientID and Tokens, none of which changes. A test should use a local listener serving two discovery documents and count requests: A then B gives both endpoints in turn, two reads under one URI cost one request, an assigned endpoint survives the switch with no request, and clearing it brings discovery back. The summary comment at the top says only that the value is cached, so it should state how long that holds.

@@ -2,7 +2,8 @@
  * Holds a client ID, an authorization URI and a LucidTokens pair of access and refresh tokens.
  * Assigning Tokens raises OnUpdateLucidTokens. The token endpoint is resolved lazily: the OpenID
  * Connect discovery document under the authorization URI is fetched, and its "token_endpoint"
- * value is cached.
+ * value is cached for as long as the authorization URI stays the same. An endpoint assigned by the
+ * caller takes the place of discovery and is kept when the authorization URI changes.
  */
 using System;
 using Daldevel.Hub.Interoperability.Common;
@@ -31,6 +32,9 @@
 
         LucidTokens tokens;
         string lucidTokenEndPoint;
+        // The authorization URI whose discovery document supplied lucidTokenEndPoint. Null when the
+        // endpoint was assigned by the caller or nothing has been discovered yet.
+        string lucidTokenEndPointSourceUri;
         public event EventHandler<LucidTokens> OnUpdateLucidTokens; 
         public string ClientID { get; set; }
         public string TokenAuthorizationURI { get; set; }
@@ -39,16 +43,26 @@
         {
             get
             {
-                // A cached non-empty value is returned as is. A null result from discovery is not
-                // kept, so each later read repeats the HTTP request.
-                if (!String.IsNullOrEmpty(lucidTokenEndPoint))
+                // Discovery blocks, so the URI is read once: the source recorded below is then
+                // always the one that was really asked.
+                string authorizationUri = this.TokenAuthorizationURI;
+
+                if (HoldsTokenEndPointFor(authorizationUri))
                     return lucidTokenEndPoint;
 
-                return lucidTokenEndPoint = GetLucidTokenEndPoint(this.TokenAuthorizationURI);
+                // A null result from discovery does not count as a held endpoint, so each later
+                // read repeats the HTTP request. If discovery throws, both fields stay as they were.
+                string discoveredEndPoint = GetLucidTokenEndPoint(authorizationUri);
+                lucidTokenEndPoint = discoveredEndPoint;
+                lucidTokenEndPointSourceUri = authorizationUri;
+
+                return discoveredEndPoint;
             }
             set
             {
                 lucidTokenEndPoint = value;
+                // An assigned endpoint does not depend on the authorization URI.
+                lucidTokenEndPointSourceUri = null;
             }
 
         }
@@ -66,6 +80,19 @@
                 // current one.
                 OnUpdateLucidTokens?.Invoke(this, tokens);
             }
+        }
+
+        // Tells whether the stored endpoint may be returned for the given authorization URI.
+        bool HoldsTokenEndPointFor(string authorizationUri)
+        {
+            if (String.IsNullOrEmpty(lucidTokenEndPoint))
+                return false;
+
+            // Assigned by the caller: valid for every authorization URI.
+            if (lucidTokenEndPointSourceUri == null)
+                return true;
+
+            return String.Equals(lucidTokenEndPointSourceUri, authorizationUri, StringComparison.Ordinal);
         }
 
         public static string GetLucidTokenEndPoint(string tokenAuthorizationUri)
